Cancelling the mod popup while its tutorial is up leaves back navigation vetoed, because cancelling only closes the window. Filling the popup again without the tutorial does not lift the veto either, so the player can be stuck in the menu until an equip or unequip goes through. Back should be blocked only while the tutorial is really on show. Cancelling should release it and also put away the confirmation, tutorial and duplicate-mod overlays, as finishing an equip already does. Filling the popup without the tutorial should release it too. Cancel must still always ask the window to close.

The tutorial blocks back navigation by subscribing BlockBack to CanGoBack on _control, and BlockBack always returns false. That is a veto held by a different object from the popup, so it lasts until somebody unsubscribes it. Closing the popup does nothing to it by itself, unless the inherited Dismiss knows about this handler, which is unlikely since BlockBack is private here.

Today the only place that takes the veto away for good is MustDismiss. OnCancel plays the back sound and calls Dismiss directly, so it skips that release completely. SetupInfo has the second gap: when showTutorial is false it returns before it reaches the CanGoBack lines. The comment above that return says back is blocked only while the tutorial is shown, but the code only guarantees that no new block is added. An old one survives.

Take a popup filled with showTutorial true and then cancelled. Under the present lines there is one BlockBack subscription after SetupInfo and still one after OnCancel, so CanGoBack keeps getting false from it with no popup left to explain why. If the popup is then filled for another mod with showTutorial false, the early return leaves the count at one again. With the new lines the count goes from one to zero inside OnCancel, and the second fill finds nothing to undo.

The other sequence is a fill with showTutorial true followed directly by a fill with showTutorial false, with no closing in between. At present the tutorial object is switched off by SetActive(showTutorial) while the veto stays. With the new lines the same showTutorial value drives both, so the veto goes when the tutorial goes. Two fills in a row with true still end with exactly one subscription, which the present code achieves by unsubscribing before it subscribes.

The tempting short fix is to make OnCancel call MustDismiss. I don't want that, because MustDismiss closes the window only if CanDismiss is true, while OnCancel calls Dismiss whatever CanDismiss says. Swapping one for the other could make the cancel button do nothing in a state where it asks for a close today. So I separate the cleaning up from the closing: ClearOverlays does the cleaning, both routes call it, and each keeps its own way of closing. Overriding Dismiss would cover still more routes, but it is inherited, and whether it can be overridden and who else calls it would have to be checked first.

For the veto itself I put subscribing and unsubscribing into one method, SetBackBlocked, with a flag that records whether the handler is attached. Unsubscribing a handler that isn't there is harmless, so the flag isn't needed for correctness of the count. It earns its place because release is now requested from paths that never touched _control before: a plain cancel and a fill without the tutorial. With the flag those paths return early and don't reach for _control at all, so a popup that never shows a tutorial asks nothing new of its setup. The flag is written only in that method, after the subscription has changed, so it can't easily drift.

Moving the overlay hiding into the shared method has a visible side effect on cancel: a confirmation or duplicate warning that is up disappears when the player cancels, before the window is asked to close. I think that is right, since cancelling abandons whatever question was open, and it matches what MustDismiss already does. MustDismiss keeps its order too, clearing overlays first and then closing only when CanDismiss allows it, so overlays still go away even if the window has to stay.

I leave the slot-picking view alone. Choosing a slot hides the container, so switching the picker off during a dismissal that is then refused could leave the player with an empty popup. That is a separate decision about what a refused dismissal should look like, and it has no bearing on the veto. I also keep the activeInHierarchy checks as they are, because they are not what keeps back blocked.

One thing still has to be checked in the running menu: whether Dismiss itself consults CanGoBack. If it does, cancelling during the tutorial is refused today and will succeed afterwards, because the veto is lifted before Dismiss is called. Given that the cancel handler asks for the close without any condition, I take that as the intended result, but it deserves a look.

The existing mod tests already fill the popup with a tutorial argument, show it and drive equip, slot choice and confirmation, so those sequences must keep working. New tests should fill with the tutorial on and cancel, then check that going back is allowed; fill with it on and then off, and check the same; and fill twice with it on, then cancel once, to pin that a single release is enough. A fill with the tutorial on and no cancel must still veto going back.

@@ -4,8 +4,9 @@
  * on that flag, on an already equipped mod with the same info, and on the free slot count. When
  * every slot is taken it hides the container so a slot can be picked. SelectSlot or
  * OnPressedUnequipYes then finishes the swap, and _pressedSlot carries the chosen slot between
- * them. MustDismiss undoes the back-navigation block that SetupInfo adds during the tutorial,
- * hides any overlays and closes the popup when allowed.
+ * them. OnCancel and MustDismiss both undo the back-navigation block that SetupInfo adds during
+ * the tutorial and hide the confirmation, tutorial and duplicate-mod overlays. OnCancel then
+ * always asks the window to close, while MustDismiss closes it only when allowed.
  */
 using DG.Tweening;
 using TelneDor.Menu;
@@ -50,10 +51,19 @@
         /// </summary>
         private int _pressedSlot = -1;
 
+        /// <summary>
+        /// True while BlockBack is subscribed to CanGoBack. Written only by SetBackBlocked.
+        /// </summary>
+        private bool _isBackBlocked;
+
 
         public void OnCancel()
         {
             App.MenuMusic.PlayBackButtonClip();
+
+            // Cancelling can happen during the tutorial, so the back block must not outlive the
+            // popup.
+            ClearOverlays();
             Dismiss();
         }
 
@@ -140,17 +150,30 @@
             if(_tutorial)
                 _tutorial.SetActive(showTutorial);
           
-            // Back navigation is blocked only while the tutorial is shown.
-            if (!showTutorial)
+            // Back navigation is blocked only while the tutorial is shown. This also lifts a block
+            // left from an earlier setup that did show it.
+            SetBackBlocked(showTutorial);
+        }
+
+        /// <summary>
+        /// Adds or removes the back-navigation veto. Asking for the current state does nothing, so
+        /// the veto is never subscribed twice.
+        /// </summary>
+        private void SetBackBlocked(bool blocked)
+        {
+            if (_isBackBlocked == blocked)
                 return;
 
-            //if new remove the block called before so we dont block it doble
-            _control.CanGoBack -= BlockBack;
-            _control.CanGoBack += BlockBack;
-        }
-
-        /// <summary>
-        /// Subscribed to CanGoBack. Returning false vetoes going back until MustDismiss
+            if (blocked)
+                _control.CanGoBack += BlockBack;
+            else
+                _control.CanGoBack -= BlockBack;
+
+            _isBackBlocked = blocked;
+        }
+
+        /// <summary>
+        /// Subscribed to CanGoBack. Returning false vetoes going back until SetBackBlocked
         /// unsubscribes it.
         /// </summary>
         private bool BlockBack()
@@ -292,9 +315,22 @@
 
         public void MustDismiss()
         {
-            // Removing a handler that was never added does nothing, so this is harmless when no
-            // tutorial was shown.
-            _control.CanGoBack -= BlockBack;
+            ClearOverlays();
+
+            // Overlays are cleared even when the window cannot be dismissed.
+            if (CanDismiss)
+            {
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Shared by every way of closing the popup from here. It lifts the back block and hides
+        /// the overlays, but leaves the closing itself to the caller.
+        /// </summary>
+        private void ClearOverlays()
+        {
+            SetBackBlocked(false);
 
             if (_unequipConfirm != null &&                                          
                 _unequipConfirm.gameObject.activeInHierarchy)
@@ -307,12 +343,6 @@
             if (_sameKindError != null &&                                          
                 _sameKindError.gameObject.activeInHierarchy)
                 _sameKindError.gameObject.SetActive(false);
-
-            // Overlays are cleared even when the window cannot be dismissed.
-            if (CanDismiss)
-            {
-                Dismiss();
-            }
         }
     }
 }
